Player two has almost no coverage in the items and pause tests. The only check is that a second pad brings up the start prompt and that player two can move. Nothing checks that player two's pad buttons reach player two alone: changing weapon, choosing and using an item, or a thunder raising attack. Nothing checks that pickups land on whichever player takes them, or what happens when the second pad goes away mid-stage. These are the paths most likely to cross the two players over, so they need tests like the ones player 1 already has.

The file drives the stage through the remote's keys and the pads' buttons, and almost every check is about player 1. `P1` is the only shortcut to a controller. `Item` is the only item-panel prefix. `PickUp` always drops on `P1.transform.position`, and `OnPlayer` only looks under `P1`. The one player-two test, `ASecondPadJoinsAsPlayerTwo`, brings in the pad, checks the `P2_Start` prompt, presses `Button10a` and checks that player two plays on `Joy2` and moves. After that nothing asks whether player two's buttons act on player two, which is where a two-player game most easily goes wrong.

The cause is a missing way to get into the two-player state, not a missing check here or there. The joining steps sit inline in that one test: `Pads(1)`, `Pads(2)`, the prompt assertion, `Button("Button10a")`, `Engine.Run(1f)` and the lookup through `GetPlayer2Controller`. Any new test would have to copy those six lines. So I want a small helper that does exactly that sequence, keeps the prompt assertion inside it, and returns the controller. The existing test then calls it. I keep the `P2_Start` check in the helper rather than dropping it from the test, so every test that joins player two also proves the prompt showed.

I also want a `P2` shortcut next to `P1`, because the helper returns it and several tests need the second controller. The item and weapon assertions repeat `GameObject.Find(path).GetComponent<RawImage>().texture.name`. A one-line helper that returns the texture name of a path keeps the new tests readable. I leave the existing player 1 assertions as they are so their checks stay word for word. Player two's item panel gets its own prefix constant beside `Item`, laid out the same way under the `P2/HideP2` branch that already holds `Player2Blood`.

For pickups, the neat change is to let `PickUp` and `OnPlayer` take the player. The present one-argument forms stay and forward with `P1`, so `EachPickupKindActsOnThePlayer` keeps calling `PickUp(10)` and `OnPlayer("Buff_E")` unchanged. The new overloads drop the item at the given player's position and search that player's children. I prefer overloads to a default parameter because `P1` is a property, not a constant, so it cannot be a default value.

I add five tests. The first is the weapon button. The existing weapon test shows one `Button4` turning the gun into the laser, a second giving `typeOfWeapon` 3, and a third giving 1 and the "gun" icon. So the laser is 2. With player two joined, `Button4a` should take player two to 2 while `P1.typeOfWeapon` stays 1 and player 1's weapon icon still reads "gun". A `Button4` then moves player 1 to 2 and leaves player two at 2. Two more `Button4a` presses take player two to 3 and back to 1, while player 1 stays at 2. Today a crossed-over slot would leave this untested. Afterwards, a `Button4a` press that moved both players fails the `Assert.Equal(1, P1.typeOfWeapon)` check at once.

The second test covers the item buttons. Player 1's test shows the panel starting on "bomb" and one `Button5` moving it to "shield". The counterpart is `Button5a` moving player two's icon to "shield" while player 1's stays "bomb". Items live in the shared save's `itemArc`, so using player two's shield with `Button1a` should show the same outcome as player 1's test: a count of "1", a `Blank` fill over half and `SavedItem(5).count` of 1. I also check that player 1's own `Blank` is not over half, since player 1 used nothing.

The third test is the thunder. `AThunderOfAFractionOfTheAttackTakesBackWhatItGave` sets item 9 to `attack = 0.2f` and `attacktime = 1` and expects `attack + attack / 5`, then the old value a second later. The same setup driven by `Button5a` twice and `Button1a` should raise only `p2.role.attack`. With both attacks at 100, player two should read 120 and player 1 100 right after the press, and both should read 100 one second later. If the buff went to the wrong player, player 1 would read 120 and player two 100, and the two asserts would catch it from either side.

The fourth test covers pickups. `EachPickupKindActsOnThePlayer` shows that, with hp set to 100, item 2 gives 400, item 7 sets `_reverse` and a `Debuff_1` child, and item 8 clears `_reverse` and adds `Blind_E`. For player two I first move it up with `axisY01` for 0.3 s, exactly as the join test does, so the drop at its position is not also on player 1. Then I set both hps to 100 and drop items 2, 7 and 8 on player two. Player two should read 400 and player 1 stay at 100. Player two should get `_reverse` and the effects, and player 1 neither.

The fifth test is losing the second pad. `GoingToTheBackgroundOrLosingEveryDeviceFreezesTheStage` shows that `Pads(0)` leaves `StopPlane` and `UI/NoDevice` showing. No test covers going from two pads back to one while player two plays. The sensible behaviour is a pause, since player two cannot act, but without the no-device panel, because a pad is still there. After `Key(OK)` and the 3 s count, as in the pause test, `_pauseGame` is false again and player 1 still exists. This is the case most likely to fall between the two branches of `AndroidUpdateJoy`, so it belongs with the others.

For edge cases, the helper has to call `Pads(1)` before `Pads(2)`. The prompt appears on the change from one pad to two, and going straight from none to two would not exercise that transition. The pickup test needs the move before the drops, or a drop landing on both players could make the player 1 checks pass or fail by accident. The thunder test must set the config before the presses, as player 1's test does, because the config is read when the item is used.

Some things do not change. `PickUp(id)` and `OnPlayer(effect)` keep their signatures and behaviour, so the pickup test and anything else using them is unaffected. `ASecondPadJoinsAsPlayerTwo` keeps every assertion: the prompt check moves into the helper, and `Joy2`, `Player2Blood`, the hidden `StopPlane` and the movement checks stay in the test. Its comment about `Button10a` being read from slot 1 moves with the press into the helper, and the test's comment now says where the prompt and press happen.

The file header says what the helpers do and that checks read "the player controller". With a second controller and a join helper, I mend that sentence so it names the new helper and speaks of both controllers. No other comment in the file becomes false.

What these tests pin down is the separation between the slots. Each button ending in "a" reaches only player two's state, each plain button only player 1's, the shared save is shared, and losing one of two pads pauses without claiming that no device is left. Between them they would catch any mix-up in how the pads' slots map to players.

@@ -1,7 +1,8 @@
 /*
  * Plays items, pads, pause and the bonus stage. Keys go through StageTests, Pads reports
- * joysticks, and Button presses one pad button for a frame. Each check follows a Step or a Run and
- * reads UI objects, the player controller, Engine's sound log or the save. The save is often
+ * joysticks, Button presses one pad button for a frame, and JoinPlayerTwo brings player two in
+ * on the second pad. Each check follows a Step or a Run and
+ * reads UI objects, the player controllers, Engine's sound log or the save. The save is often
  * reloaded with a new Boot on the same SaveDir to prove a value was written. BonusScreen opens the
  * bonus stage from the title, after an optional edit of the save.
  */
@@ -24,6 +25,10 @@
     /// Path prefix of player 1's item panel; the icon, count and Blank objects are under it.
     /// </summary>
     const string Item = "UI/Fighting/HideP1/P1_ItemIconBottom/";
+    /// <summary>
+    /// Path prefix of player 2's item panel, laid out as player 1's.
+    /// </summary>
+    const string Item2 = "UI/Fighting/P2/HideP2/P2_ItemIconBottom/";
 
     // The Android side reports n pads (slot 0 reads Button0, slot 1 Button0a), or no device at all.
     static void Pads(int n)
@@ -43,6 +48,23 @@
     }
 
     static PlayerController P1 => Main.levelControl.GetPlayerController();
+    static PlayerController P2 => Main.levelControl.GetPlayer2Controller();
+
+    // The name of the texture a panel's RawImage shows.
+    static string Icon(string path) => GameObject.Find(path).GetComponent<RawImage>().texture.name;
+
+    // Brings in a second pad and presses its start button; a second later player two plays.
+    static PlayerController JoinPlayerTwo()
+    {
+        Pads(1);
+        // Going from one pad to two brings up player two's start prompt.
+        Pads(2);
+        Assert.True(Shown("UI/Fighting/P2/P2_Start"));
+        // Button10a is read from slot 1.
+        Button("Button10a");
+        Engine.Run(1f);
+        return P2;
+    }
     /// <summary>
     /// First throws if the save holds no item with that id.
     /// </summary>
@@ -91,6 +113,45 @@
     }
 
     [Fact]
+    public void PlayerTwosItemButtonsWorkOnPlayerTwosPanelOnly()
+    {
+        using var boot = Stage(1);
+        JoinPlayerTwo();
+        Assert.Equal("bomb", Icon(Item2 + "P2_ItemIcon"));
+        // Button5a moves only player two's panel on; player 1 keeps the bomb.
+        Button("Button5a");
+        Assert.Equal("shield", Icon(Item2 + "P2_ItemIcon"));
+        Assert.Equal("bomb", Icon(Item + "P1_ItemIcon"));
+        // Button1a uses player two's shield from the shared save, as Button1 does for player 1:
+        // the count reads 1 and player two's Blank fill is over half, while player 1's is not.
+        Button("Button1a");
+        Assert.Equal("1", Label(Item2 + "P2_ItemCount"));
+        Assert.True(GameObject.Find(Item2 + "Blank").GetComponent<Image>().fillAmount > 0.5f);
+        Assert.False(GameObject.Find(Item + "Blank").GetComponent<Image>().fillAmount > 0.5f);
+        Assert.Equal(1, SavedItem(5).count);
+    }
+
+    [Fact]
+    public void PlayerTwosThunderRaisesOnlyPlayerTwosAttack()
+    {
+        using var boot = Stage(1);
+        PlayerController p2 = JoinPlayerTwo();
+        ItemConfig thunder = Main.dataLoader.itemData.getItemConfigById(9);
+        // Item 9 is set to add a fifth of the attack for 1 s, as in the player 1 test.
+        thunder.attack = 0.2f;
+        thunder.attacktime = 1;
+        int attack1 = P1.role.attack, attack2 = p2.role.attack;
+        Button("Button5a"); Button("Button5a");
+        Button("Button1a");
+        // Only player two gains the fifth; one second later both are back where they were.
+        Assert.Equal(attack2 + attack2 / 5, p2.role.attack);
+        Assert.Equal(attack1, P1.role.attack);
+        Engine.Run(1f);
+        Assert.Equal(attack2, p2.role.attack);
+        Assert.Equal(attack1, P1.role.attack);
+    }
+
+    [Fact]
     public void TheChangeWeaponButtonGoesFromGunToLaserToMissileAndBack()
     {
         using var boot = Stage(1);
@@ -109,15 +170,43 @@
         Assert.Equal("gun", GameObject.Find("UI/Fighting/HideP1/P1_WeaponIconBottom/P1_WeaponIcon").GetComponent<RawImage>().texture.name);
     }
 
+    [Fact]
+    public void EachChangeWeaponButtonTurnsOnlyItsOwnPlayersWeapon()
+    {
+        using var boot = Stage(1);
+        PlayerController p2 = JoinPlayerTwo();
+        // Button4a is read from slot 1 and moves player two from gun to laser; player 1 stays on
+        // the gun.
+        Button("Button4a");
+        Assert.Equal(2, p2.typeOfWeapon);
+        Assert.Equal(1, P1.typeOfWeapon);
+        Assert.Equal("gun", Icon("UI/Fighting/HideP1/P1_WeaponIconBottom/P1_WeaponIcon"));
+        // Button4 then moves player 1 alone.
+        Button("Button4");
+        Assert.Equal(2, P1.typeOfWeapon);
+        Assert.Equal(2, p2.typeOfWeapon);
+        // Two more presses of Button4a take player two through the missile and back to the gun.
+        Button("Button4a");
+        Assert.Equal(3, p2.typeOfWeapon);
+        Button("Button4a");
+        Assert.Equal(1, p2.typeOfWeapon);
+        Assert.Equal(2, P1.typeOfWeapon);
+    }
+
     // Drops item id on player 1, as an enemy's death does, and lets the player take it.
-    static void PickUp(int id)
+    static void PickUp(int id) => PickUp(id, P1);
+
+    // Drops item id on the given player instead, so player two's pickups can be checked.
+    static void PickUp(int id, PlayerController player)
     {
         // One unit of the item is dropped on the player, and 0.2 s is left for the pickup.
-        Main.levelGen.ActualCreateItem(new List<DropItemInfo> { new DropItemInfo { nItemID = id, nNum = 1 } }, P1.transform.position);
+        Main.levelGen.ActualCreateItem(new List<DropItemInfo> { new DropItemInfo { nItemID = id, nNum = 1 } }, player.transform.position);
         Engine.Run(0.2f);
     }
 
-    static bool OnPlayer(string effect) => P1.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith(effect));
+    static bool OnPlayer(string effect) => OnPlayer(effect, P1);
+
+    static bool OnPlayer(string effect, PlayerController player) => player.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith(effect));
 
     [Fact]
     public void EachPickupKindActsOnThePlayer()
@@ -148,6 +237,30 @@
         Assert.True(Shown("UI/Fighting/PlaneBlank"));
     }
 
+    [Fact]
+    public void PickupsActOnThePlayerWhoTakesThem()
+    {
+        using var boot = Stage(1);
+        PlayerController p2 = JoinPlayerTwo();
+        // Player two is moved up away from player 1 first, so only player two is on the drops.
+        Input.SetAxis("axisY01", 1); Engine.Run(0.3f);
+        Input.SetAxis("axisY01", 0); Engine.Step();
+        P1.role.hp = 100;
+        p2.role.hp = 100;
+        PickUp(2, p2);
+        Assert.Equal(400, p2.role.hp);
+        Assert.Equal(100, P1.role.hp);
+        PickUp(7, p2);
+        Assert.True(p2._reverse);
+        Assert.True(OnPlayer("Debuff_1", p2));
+        Assert.False(P1._reverse);
+        Assert.False(OnPlayer("Debuff_1"));
+        PickUp(8, p2);
+        Assert.False(p2._reverse);
+        Assert.True(OnPlayer("Blind_E", p2));
+        Assert.False(OnPlayer("Blind_E"));
+    }
+
     // Debuff icons cross-fade in their last 4 seconds; with _destroy set, an effect removes itself
     // after its fade (icons) or its lifetime (no icons), also when the pool hands it out again.
     [Fact]
@@ -180,15 +293,9 @@
     public void ASecondPadJoinsAsPlayerTwo()
     {
         using var boot = Stage(1);
-        Pads(1);
-        // Going from one pad to two brings up player two's start prompt.
-        Pads(2);
-        Assert.True(Shown("UI/Fighting/P2/P2_Start"));
-        // Button10a is read from slot 1. A second later player two plays on Joy2, and the stage is
-        // not paused.
-        Button("Button10a");
-        Engine.Run(1f);
-        PlayerController p2 = Main.levelControl.GetPlayer2Controller();
+        // JoinPlayerTwo checks the start prompt and presses Button10a. A second later player two
+        // plays on Joy2, and the stage is not paused.
+        PlayerController p2 = JoinPlayerTwo();
         Assert.Equal("Joy2", p2.paramJoy);
         Assert.True(Shown("UI/Fighting/P2/HideP2/Player2Blood"));
         Assert.False(Shown("UI/Fighting/StopPlane"));
@@ -199,6 +306,24 @@
         Input.SetAxis("axisY01", 0); Engine.Step();
         Assert.True(p2.transform.position.y > y + 1);
         Assert.Equal(-7.11f, P1.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void LosingTheSecondPadPausesTheStageWithoutTheNoDevicePanel()
+    {
+        using var boot = Stage(1);
+        JoinPlayerTwo();
+        // Dropping back to one pad while player two plays stops the stage, but a device is still
+        // there, so the no-device panel stays hidden.
+        Pads(1);
+        Assert.True(Shown("UI/Fighting/StopPlane"));
+        Assert.True(Main.timeMgr._pauseGame);
+        Assert.False(Shown("UI/NoDevice"));
+        // OK resumes after the 3 s count, and player 1 still plays.
+        Key(OK);
+        Engine.Run(3f);
+        Assert.False(Main.timeMgr._pauseGame);
+        Assert.NotNull(Main.levelControl.GetPlayer());
     }
 
     [Fact]
